The rules that turn a value into the stored int are hard to read in ObjectVariant. The Variant setter packs its type checks into one deeply nested conditional expression. AssignFrom lists its source kinds in no visible order, so direct reads, truncating casts and rounding conversions are mixed together. Clone also spells out creation and number assignment as separate steps. Please simplify these paths so that a maintainer can see at a glance which inputs are truncated and which go through Convert.ToInt32. Stored numbers, exceptions and the order of side effects must stay exactly as they are.

The Variant setter decides how a boxed value becomes an int in a single line of nested conditionals. It tests ushort, uint, long, ulong and float in turn, then ends with a negated test for double. Because of that negation, the general fallback to Convert.ToInt32 sits in the middle of the expression and the double cast comes last. Every type is also named twice, once in the test and once in the unboxing cast, so a reader has to match parentheses to learn which rule applies.

The distinction matters because the two rules give different numbers. A boxed double 3.7 is cast and stored as 3, while a boxed decimal 3.7m goes through Convert.ToInt32 and is stored as 4. The present comment explains that, but it does not say why uint, long and ulong are cast. Convert.ToInt32 throws OverflowException when such a value is outside the int range, so those casts are not interchangeable with the fallback. Someone tidying the line could easily remove them as redundant.

A switch expression over the type of value states the same decisions with one arm per type and the fallback at the end. Each pattern tests and unboxes in one step, so the repeated casts disappear. A null matches none of the type patterns, reaches the discard arm and still becomes 0. A boxed long 4294967301 takes the long cast both before and after, which gives 5 in an unchecked context, the C# default. I keep the local converted and the call that stores it, so the number is still set only after the conversion has succeeded.

The ushort test is the one check I can drop. Every ushort fits in an int, so Convert.ToInt32 returns the same number as the cast: a boxed 65535 is stored as 65535 today through the cast, and as 65535 afterwards through the fallback. The same argument fails for uint, long and ulong because of the range check, and for float and double because of rounding. Those five arms therefore stay, and the comment now gives the reason for the integer ones.

AssignFrom has a related problem in a different form. Its switch is already flat, but kind 12 is read directly, kind 0 is cast, kind 1 is read directly again, and kind 13 goes through Convert.ToInt32. Checking whether a particular kind truncates or rounds means reading all the arms individually. The warning about kind 15 sits above the whole switch, well away from the arm it describes. The local kind is used only as the switch operand, so it adds a name without adding information.

I group those arms by conversion: values taken as they are, values cast to int, and values passed to Convert.ToInt32. The labels are distinct constants, so their order cannot change which arm is selected, and each arm keeps its exact expression. The note about kind 15 moves to the group it belongs to. The switch reads source.aerg() directly, still after aeri(source.aerh()), so an unknown kind continues to throw ArgumentOutOfRangeException after aerh has been copied. I leave that sequence alone, because correcting it would be a change in behaviour and not a simplification.

I considered boxing each source value and sending it through the Variant setter, so that only one conversion table remained. That would hide the accessor return types behind object and apply the setter's rules to types such as handles, where the result could differ. Since the explicit casts in AssignFrom are part of its present behaviour, two readable tables are safer than one shared table that has to be proved equivalent for every kind. I also leave the conversion inside AssignFrom, because a separate helper would have only one caller.

Clone creates an empty ObjectVariant and then sets its number, which is what a constructor taking an int is for. I pass number to that constructor and keep the aeri(aerh()) call after it, so the clone still carries both values. This relies on the int constructor performing the same initialisation as the parameterless one, which it probably does by chaining to it, and I check that first. The header comment also gains the range check, since rounding is only half of what separates Convert.ToInt32 from a cast.

Other cells read this class through GetObject and bynb, and neither member is affected. A test should pin the setter with 3.7, 3.7m, null, 65535 as a ushort, and a long and a uint beyond the int range. For AssignFrom it should cover one source from each group, a kind 15 decimal that overflows, and an unknown kind, checking that aerh has already been copied when the exception arrives. A clone should match its source in both number and aerh.

@@ -1,6 +1,7 @@
 /*
  * A cell value holding a single int, filled from boxed numbers or from other cell kinds. Explicit
- * casts truncate fractions, while values handed to Convert.ToInt32 are rounded.
+ * casts truncate fractions, while Convert.ToInt32 rounds them and rejects results outside the int
+ * range.
  */
 using System;
 
@@ -33,16 +34,24 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void Variant(object value)
 	{
-		// Double and float are cast, so 3.7 becomes 3. Decimals, strings and other values go
-		// through Convert.ToInt32, so 3.7m becomes 4 and null becomes 0.
-		int converted = ((value is ushort) ? ((ushort)value) : ((value is uint) ? ((int)(uint)value) : ((value is long) ? ((int)(long)value) : ((value is ulong) ? ((int)(ulong)value) : ((value is float) ? ((int)(float)value) : ((!(value is double)) ? Convert.ToInt32(value) : ((int)(double)value)))))));
+		// Double and float are cast, so 3.7 becomes 3. Uint, long and ulong are cast too, because
+		// Convert.ToInt32 would throw for a value outside the int range. Decimals, strings and
+		// other values go through Convert.ToInt32, so 3.7m becomes 4 and null becomes 0.
+		int converted = value switch
+		{
+			uint uintValue => (int)uintValue,
+			long longValue => (int)longValue,
+			ulong ulongValue => (int)ulongValue,
+			float floatValue => (int)floatValue,
+			double doubleValue => (int)doubleValue,
+			_ => Convert.ToInt32(value),
+		};
 		Number(converted);
 	}
 
 	public override CellBase Clone()
 	{
-		ObjectVariant clone = new ObjectVariant();
-		clone.Number(number);
+		ObjectVariant clone = new ObjectVariant(number);
 		// The clone also carries the aerh value, so it matches the source in more than the number.
 		clone.aeri(aerh());
 		return clone;
@@ -53,25 +62,27 @@
 		// aerh is copied before the kind is checked, so an unknown kind throws after this object
 		// has already been changed.
 		aeri(source.aerh());
-		int kind = source.aerg();
-		// Kind 15 passes through Convert.ToInt32, so a decimal that rounds outside the int range throws
-		// OverflowException.
-		int value = kind switch
+		// The arms are grouped by how they convert; their order has no effect on the result.
+		int value = source.aerg() switch
 		{
+			// Taken as they are.
 			12 => ((ByteValue)source).GetByte(), 
-			0 => (int)((IntPtrVariant)source).GetHandle(), 
 			1 => ((ObjectVariant)source).Number(), 
-			3 => (int)((Int32Variant)source).akap(), 
-			13 => Convert.ToInt32(((CharVariant)source).atox()), 
-			20 => (int)(uint)((UIntPtrVariant)source).bbsq(), 
-			15 => Convert.ToInt32(((DecimsytaFennt)source).GetValue()), 
 			17 => ((SByteVariant)source).apra(), 
-			22 => (int)((UInt16Variant)source).buef(), 
 			16 => ((SingleVariant)source).aqjo(), 
 			26 => ((Int16Variant)source).GetValue(), 
-			19 => Convert.ToInt32(((ReferenceVariant)source).kcb()), 
+			// Cast to int, so any fraction is dropped.
+			0 => (int)((IntPtrVariant)source).GetHandle(), 
+			3 => (int)((Int32Variant)source).akap(), 
+			20 => (int)(uint)((UIntPtrVariant)source).bbsq(), 
+			22 => (int)((UInt16Variant)source).buef(), 
 			14 => (int)((Int64Variant)source).baro(), 
 			8 => (int)((DoubleCell)source).GetValue(), 
+			// Passed to Convert.ToInt32, so a kind 15 decimal that rounds outside the int range
+			// throws OverflowException.
+			13 => Convert.ToInt32(((CharVariant)source).atox()), 
+			15 => Convert.ToInt32(((DecimsytaFennt)source).GetValue()), 
+			19 => Convert.ToInt32(((ReferenceVariant)source).kcb()), 
 			7 => Convert.ToInt32(((ValueNode3)source).Payload()), 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
